The placeholders a simplified case document template accepts depend on which config text it is. EasyChuFa2 knows only {{LegalBasis}}, EasyZeGai2 and EasyChuFa3 know only {{Government}} and {{Courthouse}}, and the notice templates each know a different subset. Any other placeholder an administrator writes stays on the printed document as literal braces. Every template should accept the same full set of case and config values, office contact and bank details included. Placeholders should be filled in one pass, so case text that happens to contain braces is never expanded. The range measure should only be looked up when a template asks for {{Measure}}.

BuildEasyDocument turns the config row's text templates into document text, and today it does this with chains of string.Replace written separately for each template. For a Type 1 record, EasyZeGai1 is given {{AFDate}}, {{AFAddress}}, {{EasyCauseActionName}}, {{Violated}} and {{LegalBasis}}, while EasyZeGai2 (shown as EasyZeGai3) only gets {{Government}} and {{Courthouse}}. For a Type 2 record, EasyChuFa1 gets AFDate, AFAddress, EasyCauseActionName, Violated, Defense, Measure and Grade, but not LegalBasis. EasyChuFa2 gets only LegalBasis, and EasyChuFa3 (shown as EasyChuFa5) again only Government and Courthouse.

So which placeholders work is an accident of which template they are typed into. An administrator who writes {{LegalBasis}} into EasyChuFa1, or {{Grade}} into EasyChuFa2, gets the braces printed verbatim. Nothing in the config tells them why. The values all exist in this method. The code just never offers them to every template.

A second problem comes from chaining. Each Replace runs over the output of the one before it, so replacement text is scanned again by the later calls. Take an EasyChuFa1 template of "{{Violated}}，{{Grade}}" and a Violated text that happens to contain "{{Grade}}". The chain expands Violated first, then the Grade call replaces both the real placeholder and the one that came from the case text. What a user typed into a case field should never be read as template syntax.

I want one placeholder set, built once, that every template is filled from, plus one small routine that does the filling. The set holds the values the branches already use: AFDate in the yyyy年MM月dd日HH时mm分 pattern, AFAddress, EasyCauseActionName, Violated and LegalBasis. It also holds Defense, which keeps today's meaning of Defense and Accept joined by a Chinese comma, and Measure, which keeps today's join of RangeBLL.GetMeasure for the cause action's RangeID, RangeBLL.FindRegular over LegalBasis, and Common.TrimEndChar of Measure. Grade, Government and Courthouse round out the current values. Since the point is that templates can use what the document knows, I also add the office contact fields and the config's ComName, BankName and BankNum. The method already reads all of these and returns them to the client. The three config values go through Convert.ToString because their declared types are not pinned down here.

The filling routine matches \{\{(\w+)\}\} with a compiled regex and swaps each match for its value in a single Regex.Replace. Because the evaluator returns the value and the regex never rescans what it produced, the cascading expansion is gone. A name that is not in the set returns m.Value unchanged, which matches today's behaviour for placeholders a template does not know. A null value becomes empty text, and so does a null passed as the new value to string.Replace, so a null AFAddress still just disappears.

One thing the code suggests is to keep the chains and simply copy every Replace into every template. That would close the gap, but it would make five long chains of sixteen calls that drift apart the next time a placeholder is added, and it keeps the rescanning problem. Another option is a Dictionary<string, string> filled up front. That is simpler, but it would compute Measure for Type 1 records too, and with it RangeBLL.GetMeasure and FindRegular, which Type 1 never touches today. It would also dereference easyCauseAction.RangeID for every record. So each value is a Lazy<string>. Nothing is computed until some template uses the placeholder, and a value used in two templates is computed once.

Laziness has one effect a caller could notice. Today a Type 2 record always evaluates the Measure expression, because it is an argument to Replace even when EasyChuFa1 contains no {{Measure}}. From now on the range lookup runs only when some template contains {{Measure}}. If easyCauseAction has no usable RangeID and the template never asks for a measure, the request no longer fails on that lookup. If any template does ask, it behaves as before. I think that is the right outcome, and the comment on easyCauseAction, which says RangeID is read in the Type 2 branch, has to change to say it is read when {{Measure}} is filled.

The Brief prefix of EasyChuFa1 stays outside the template. Brief is still trimmed of trailing ASCII commas and then Chinese commas, and one Chinese comma joins it to the filled text. EasyZeGai2 stays Common.GetCorrect(info). EasyChuFa3 (the warning or fine line) and EasyChuFa4 are untouched, as are the DocNum suffix and the CanDelete rule.

Null handling for a template itself should not get quieter. Today a null config.EasyChuFa2 throws a NullReferenceException on the first Replace. The routine first checks template.IndexOf("{{") so that text with no placeholders is returned as is, and that call throws the same NullReferenceException for a null template. Regex.Replace would have thrown ArgumentNullException instead. The error a broken config produces therefore keeps its shape.

The placeholders are captured in lambdas, so the values are read when a template is filled, not when the set is built. The set is built after the defaulting block, and by then OfficeRealName, OfficeMobile and OfficeAddress have already fallen back to the admin's values where they were empty. The templates therefore see the same contact data the client gets in Info.Info. DocNum is rewritten later in the method, but it is not in the set, so that order does not matter.

Here is an example under the current lines. Take a Type 2 record with LegalBasis "第十条", Grade "一般", AFDate 2023-05-06 14:30, and an EasyChuFa2 of "依据{{LegalBasis}}，情节{{Grade}}". It produces "依据第十条，情节{{Grade}}". With the shared set it produces "依据第十条，情节一般". A Type 1 EasyZeGai1 of "于{{AFDate}}，{{Government}}" yields "于2023年05月06日14时30分，{{Government}}" today and "于2023年05月06日14时30分，" plus the configured government name afterwards.

Here is the cascading case. Violated is "{{Grade}}" typed literally, Grade is "一般", and the EasyChuFa1 body is "{{Violated}}/{{Grade}}". The current chain gives "一般/一般" after the Brief prefix. The single pass gives "{{Grade}}/一般". An unknown placeholder such as "{{Foo}}" stays "{{Foo}}" in both.

What stays the same is just as important. For any template that uses only the placeholders it already supported, and whose case values contain no braces, the output text is identical, including date format, comma joins and the Measure concatenation. The regex matches names case-sensitively and the dictionary uses the default ordinal comparer, which is the same exactness that string.Replace had. A placeholder written with inner spaces, such as "{{ AFDate }}", matched nothing before and matches nothing now.

Tests through the API.ashx call path should pin several things down. A Type 2 EasyChuFa2 containing {{Grade}} and {{Government}} should come back filled. A Type 1 EasyZeGai1 containing {{Defense}} should show Defense and Accept joined by a Chinese comma. A case whose Violated text contains "{{Grade}}" should keep those braces. An unknown placeholder should survive unchanged. An existing Type 1 and an existing Type 2 record with the shipped templates should return EasyZeGai1, EasyZeGai3, EasyChuFa1, EasyChuFa2 and EasyChuFa5 byte for byte as before. A Type 1 record whose cause action lookup yields nothing should still succeed as long as its templates never ask for {{Measure}}.

@@ -2,14 +2,17 @@
  * Builds the data a client needs to show one simplified case document. It loads the case record
  * for the requested ID, the calling admin, the config row with ID 1 and every cause action. It
  * then fills empty fields with defaults and fills config text templates by replacing {{...}}
- * placeholders with case values. Type 1 records fill one group of template texts and Type 2
- * records another; any other Type fills neither. Everything is gathered into an ExpandoObject and
+ * placeholders with case and config values in one pass. Every template accepts the same set of
+ * placeholders; unknown ones stay as written, and text that comes from a value is never scanned
+ * for placeholders again. Type 1 records fill one group of template texts and Type 2 records
+ * another; any other Type fills neither. Everything is gathered into an ExpandoObject and
  * returned through GetSuccess.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using Model;
@@ -43,7 +46,7 @@
                 var userList = new List<UserInfo>();
                 // Picks the cause action whose ID equals the record's EasyCauseActionID, passing
                 // the match (null when none matches) through BusinessHelper.Instance; its RangeID
-                // is read later in the Type 2 branch.
+                // is read only when a template uses the {{Measure}} placeholder.
                 var easyCauseAction = BusinessHelper.Instance(easyCauseActionList.FirstOrDefault(x => x.ID == info.EasyCauseActionID));
 
                 // A new document (ID 0) takes its department from the admin rather than from the
@@ -82,37 +85,59 @@
                 // becomes A-123, while an empty LawNum leaves the name as is.
                 userList.ForEach(x => x.RealName = x.RealName + (x.LawNum == "" ? "" : "-" + x.LawNum));
 
+                // Every {{...}} placeholder a config template may use. Each value is computed at
+                // most once and only when some template asks for it, so the range measure lookup
+                // runs only for templates that contain {{Measure}}. {{Defense}} joins Defense and
+                // Accept with a Chinese comma, and {{Measure}} joins the range measure for the
+                // cause action, the regulation that RangeBLL.FindRegular finds in LegalBasis, and
+                // Measure after Common.TrimEndChar. The office fields already carry the admin
+                // fallbacks applied above.
+                var placeholders = new Dictionary<string, Lazy<string>>
+                {
+                    { "AFDate", new Lazy<string>(() => info.AFDate.ToString("yyyy年MM月dd日HH时mm分")) },
+                    { "AFAddress", new Lazy<string>(() => info.AFAddress) },
+                    { "EasyCauseActionName", new Lazy<string>(() => info.EasyCauseActionName) },
+                    { "Violated", new Lazy<string>(() => info.Violated) },
+                    { "LegalBasis", new Lazy<string>(() => info.LegalBasis) },
+                    { "Defense", new Lazy<string>(() => info.Defense + "，" + info.Accept) },
+                    { "Measure", new Lazy<string>(() => RangeBLL.GetMeasure(easyCauseAction.RangeID) + RangeBLL.FindRegular(info.LegalBasis) + Common.TrimEndChar(info.Measure)) },
+                    { "Grade", new Lazy<string>(() => info.Grade) },
+                    { "OfficeRealName", new Lazy<string>(() => info.OfficeRealName) },
+                    { "OfficeMobile", new Lazy<string>(() => info.OfficeMobile) },
+                    { "OfficeAddress", new Lazy<string>(() => info.OfficeAddress) },
+                    { "Government", new Lazy<string>(() => config.Government) },
+                    { "Courthouse", new Lazy<string>(() => config.Courthouse) },
+                    { "ComName", new Lazy<string>(() => Convert.ToString(config.ComName)) },
+                    { "BankName", new Lazy<string>(() => Convert.ToString(config.BankName)) },
+                    { "BankNum", new Lazy<string>(() => Convert.ToString(config.BankNum)) }
+                };
+
                 dynamic Info = new ExpandoObject();
                 // CanDelete starts at 1 and is cleared below only for one role.
                 Info.CanDelete = 1;
 
                 if (info.Type == 1)
                 {
-                    // AFDate is written in the Chinese year-month-day-hour-minute pattern before
-                    // it is placed in the template.
-                    Info.EasyZeGai1 = config.EasyZeGai1.Replace("{{AFDate}}", info.AFDate.ToString("yyyy年MM月dd日HH时mm分")).Replace("{{AFAddress}}", info.AFAddress).Replace("{{EasyCauseActionName}}", info.EasyCauseActionName).Replace("{{Violated}}", info.Violated).Replace("{{LegalBasis}}", info.LegalBasis);
+                    // Both templates take the full placeholder set, so {{AFDate}} is written in
+                    // the Chinese year-month-day-hour-minute pattern wherever it appears.
+                    Info.EasyZeGai1 = FillEasyTemplate(config.EasyZeGai1, placeholders);
                     Info.EasyZeGai2 = Common.GetCorrect(info);
-                    Info.EasyZeGai3 = config.EasyZeGai2.Replace("{{Government}}", config.Government).Replace("{{Courthouse}}", config.Courthouse);
+                    Info.EasyZeGai3 = FillEasyTemplate(config.EasyZeGai2, placeholders);
                 }
                 if (info.Type == 2)
                 {
                     // TrimEnd removes every trailing ASCII comma and then every trailing Chinese
                     // comma from Brief before a single Chinese comma joins it to the filled
-                    // template. {{Defense}} becomes Defense and Accept joined by a Chinese comma,
-                    // and {{Measure}} joins the range measure for the cause action, the regulation
-                    // that RangeBLL.FindRegular finds in LegalBasis, and Measure after
-                    // Common.TrimEndChar.
-                    Info.EasyChuFa1 = info.Brief.TrimEnd(',').TrimEnd('，') + "，" + config.EasyChuFa1.Replace("{{AFDate}}", info.AFDate.ToString("yyyy年MM月dd日HH时mm分")).Replace("{{AFAddress}}", info.AFAddress).Replace("{{EasyCauseActionName}}", info.EasyCauseActionName)
-                                   .Replace("{{Violated}}", info.Violated).Replace("{{Defense}}", info.Defense + "，" + info.Accept).Replace("{{Measure}}", RangeBLL.GetMeasure(easyCauseAction.RangeID) + RangeBLL.FindRegular(info.LegalBasis) + Common.TrimEndChar(info.Measure))
-                                   .Replace("{{Grade}}", info.Grade);
+                    // template. All three templates take the full placeholder set.
+                    Info.EasyChuFa1 = info.Brief.TrimEnd(',').TrimEnd('，') + "，" + FillEasyTemplate(config.EasyChuFa1, placeholders);
 
-                    Info.EasyChuFa2 = config.EasyChuFa2.Replace("{{LegalBasis}}", info.LegalBasis);
+                    Info.EasyChuFa2 = FillEasyTemplate(config.EasyChuFa2, placeholders);
                     // PunishType 1 gives a fixed warning line. Any other value gives a fine line:
                     // the amount from Common.MoneyToChinese, then the same amount in digits after
                     // a yuan sign.
                     Info.EasyChuFa3 = info.PunishType == 1 ? "警告。" : "罚款人民币：" + Common.MoneyToChinese(info.PunishMoney) + "（¥" + info.PunishMoney + "元）。";
                     Info.EasyChuFa4 = "";
-                    Info.EasyChuFa5 = config.EasyChuFa3.Replace("{{Government}}", config.Government).Replace("{{Courthouse}}", config.Courthouse);
+                    Info.EasyChuFa5 = FillEasyTemplate(config.EasyChuFa3, placeholders);
                 }
                 // Only admins whose RoleID equals AuditNum.One lose CanDelete, and only once
                 // Common.DateDiff in "M" units between CreateDate and now exceeds 20.
@@ -140,6 +165,30 @@
 
                 return GetSuccess("获取成功", Info);
             }
+
+            // Matches one {{Name}} placeholder; Name is letters, digits or underscores.
+            private static readonly Regex EasyPlaceholderRegex = new Regex(@"\{\{(\w+)\}\}", RegexOptions.Compiled);
+
+            /// <summary>
+            /// Replaces every known {{Name}} placeholder in a config template with its value in a
+            /// single pass, so text that comes from a value is never scanned for placeholders
+            /// again. Unknown names stay as written and a null value becomes empty text.
+            /// </summary>
+            private static string FillEasyTemplate(string template, IDictionary<string, Lazy<string>> values)
+            {
+                // A template without any placeholder is returned as it is; a null template still
+                // fails here as it did with chained Replace calls.
+                if (template.IndexOf("{{", StringComparison.Ordinal) < 0)
+                    return template;
+
+                return EasyPlaceholderRegex.Replace(template, m =>
+                {
+                    Lazy<string> value;
+                    if (!values.TryGetValue(m.Groups[1].Value, out value))
+                        return m.Value;
+                    return value.Value ?? "";
+                });
+            }
         }
     }
 }
